Failed requests are only replayed when something raises the connectivity flag. On Android that is the system connectivity callback; on every other platform the flag is raised once, at startup, and never again. A request that fails later stays queued until the user taps RETRY on the no-connection toast, and that toast is only shown once per session. I want an optional automatic retry for queued requests: off by default, configurable per scene, with a wait that grows after each unsuccessful attempt up to a ceiling so a dead server is not polled every few seconds.

The retry machinery hangs off one boolean. `checkConnectivity` starts true, the `CheckConnectivity` coroutine looks at it once a second, calls `Retry(false)` or `LoginAndRetry()` and then clears it. Apart from the initial value, the only thing that sets it again is `OnConnectionAvailable`, which `RegisterConnectivityCallback` hands to the Java side. That registration returns early unless the platform is Android, so on iOS or in the editor the flag is set exactly once and nothing ever replays the queue on its own.

The only other way into a retry is the toast. `ShowFailureToast(false)` returns when `noConnectionToastShown` is already true, and every call in the class passes false. After the first failure of a session the user gets no further prompt. A request that fails an hour later, after a brief outage, sits in `queuedRequests` until the app restarts or some other code happens to call the public `Retry()`.

Android has a gap too. The callback only fires when the system reports a connection becoming available. If the device was online the whole time and the server itself failed, no callback arrives and the queued URL waits just as long.

I want a timer the loop can consult, next to the existing flag, so the same single code path still does the work. If requests are queued and the timer is due, the loop sets `checkConnectivity` itself and falls into the existing branch. That reuses the stored-preference check, so a session that needs a login still goes through `LoginAndRetry`, and the ordinary case still calls `Retry(false)` without a toast. I prefer this to starting a second coroutine or calling `Retry` straight from a timer, because a second caller could race the connectivity branch and bypass the login routing.

The option has two public fields, `autoRetryIntervalSeconds` and `autoRetryMaxIntervalSeconds`. They are set in the inspector, like `TEST_isInternetConnected` beside them. The interval defaults to 0, which means off. With that default, `IsAutoRetryDue` always returns false and the loop behaves exactly as it does today. Scenes built with `SceneKit.Go<AndroidNetworkManager>` keep their behaviour unless someone opts in.

The wait grows after each attempt that happens while URLs are still queued: it doubles each time until it reaches the ceiling. Doubling is the obvious choice when the server keeps answering the `SERVER_HAPPY_API` ping with an error. Polling at a fixed short interval would put repeated load on it and burn battery. The ceiling defaults to 300 seconds. If someone sets the ceiling below the base interval, I take the larger of the two so the wait never shrinks below the base.

Two events start the clock from the base interval. The first is a failure that puts a URL into an empty queue. This happens in the failure branch of `_MakeRequest`, before the callback is stored. I check `queuedRequests.Count == 0` before inserting, because re-queuing a URL that is already there must not reset a backoff that is already running. The second is the public `Retry()`, the toast button. A manual attempt is a fresh start, so an automatic one should not follow it a second later. Every retry started by the loop, whichever trigger raised the flag, then calls `ScheduleNextAutoRetry`. That sets the next due time from the current wait and doubles the wait only while the queue is non-empty. At startup the queue is empty, so the first scheduling there does not grow anything.

Take interval 30 and ceiling 300, with one request failing at t=10 on a platform without the callback. Today that URL stays queued indefinitely unless the user taps RETRY. With the new lines, the clock restarts and sets the next attempt to 40. The loop retries at about 40 and schedules 70 with the wait now 60. If it still fails, it retries at 70, then 130, then 250, then 490, and after that every 300 seconds: 790 and so on. The second-by-second tick makes each time accurate only to about a second. Once the ping succeeds and the reissued request completes, the success branch removes the URL. `IsAutoRetryDue` then sees an empty queue and stops firing. The next failure into the empty queue starts again from 30.

There are some edge cases. `Time.time` is scaled time, and `WaitForSeconds` in the same loop is scaled too. With a time scale of 0 both stop together, which is consistent. The pure-function part of the change is small. Attempts that find no connection still count: `Retry(false)` returns early, the wait still doubles, and the device does not spin while offline. `queuedRequests` is built in `Awake`, and the loop starts in `Start`, so the `Count` reads in the helper are safe under the ordering the class already relies on.

If the stored preference routes through `LoginAndRetry`, each automatic attempt triggers a login. That is the same thing a connectivity callback does today. The subclasses probably call `runAfterLoginSucceed` or `runAfterLoginFailed`, and the iOS one at least calls the former, so a failing login would raise the "Invalid Login" dialog on each attempt. The growing wait keeps that bounded, but it is something to watch when enabling the option on a login-gated build.

Nothing else a caller sees changes. `MakeRequest`, `Retry()`, `ParseQueryString` and the subclass hook keep their signatures. The toast logic is untouched, including its once-only flag. Requests whose error starts with "404" are still never queued, so they never arm the timer. The header comment and the doc comment on `checkConnectivity` both describe the callback as what raises the flag again. I am updating both so they describe the timer as well.

A test should pin down four things. With the interval at 0, a failed request stays queued and no retry happens on its own. With a positive interval, a queued request is reissued after roughly that delay. Consecutive failing attempts are spaced 30, 60, 120, 240, 300, 300 for the values above. A later failure after the queue drains starts again from the base interval.

@@ -2,7 +2,9 @@
  * Runs web requests as coroutines, keeps failed ones by URL and replays them once connectivity
  * returns. Start registers an Android callback that only raises checkConnectivity; the
  * CheckConnectivity loop sees the flag within a second and calls Retry, or calls LoginAndRetry
- * first when a stored preference asks for it. Retry needs a connection and a non-empty queue, then
+ * first when a stored preference asks for it. An optional interval, off by default, also raises the
+ * flag while requests stay queued, doubling after each such attempt up to a ceiling, so platforms
+ * without the callback still replay the queue. Retry needs a connection and a non-empty queue, then
  * pings the server and reissues each queued URL through MakeRequest, whose success removes it from
  * the queue. Failures show a no-connection toast whose button calls Retry.
  */
@@ -27,9 +29,23 @@
         /// </summary>
         public bool TEST_isInternetConnected;
         public FileGroupDownloader fileGroupDownloader;
-
-        /// <summary>
-        /// Starts true so the loop checks once at startup; OnConnectionAvailable sets it again.
+        /// <summary>
+        /// Seconds to wait before the loop retries queued requests on its own, on any platform.
+        /// Zero or less turns the automatic retry off. Each retry that runs while requests are still
+        /// queued doubles the wait, up to autoRetryMaxIntervalSeconds.
+        /// </summary>
+        public float autoRetryIntervalSeconds = 0f;
+        /// <summary>
+        /// Ceiling for the doubled wait between automatic retries; never below the base interval.
+        /// </summary>
+        public float autoRetryMaxIntervalSeconds = 300f;
+
+        private float currentAutoRetryInterval;
+        private float nextAutoRetryTime;
+
+        /// <summary>
+        /// Starts true so the loop checks once at startup; OnConnectionAvailable sets it again, and
+        /// so does the loop itself when the automatic retry is due.
         /// </summary>
         private bool checkConnectivity = true;
         /// <summary>
@@ -64,6 +80,11 @@
         {
             while (true)
             {
+                if (!checkConnectivity && IsAutoRetryDue())
+                {
+                    checkConnectivity = true;
+                }
+
                 if (checkConnectivity)
                 {
                     // A stored value of 1 under this key routes through LoginAndRetry, which
@@ -81,6 +102,7 @@
                     // Cleared after one attempt, so each connectivity notice causes at most one
                     // retry.
                     checkConnectivity = false;
+                    ScheduleNextAutoRetry();
                 }
 
                 yield return new WaitForSeconds(1);
@@ -130,6 +152,50 @@
             checkConnectivity = true;
         }
 
+        private bool IsAutoRetryDue()
+        {
+            if (autoRetryIntervalSeconds <= 0f || queuedRequests.Count == 0)
+            {
+                return false;
+            }
+
+            return Time.time >= nextAutoRetryTime;
+        }
+
+        /// <summary>
+        /// Sets the next automatic retry from the current wait, then doubles the wait if requests
+        /// are still queued.
+        /// </summary>
+        private void ScheduleNextAutoRetry()
+        {
+            if (autoRetryIntervalSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (currentAutoRetryInterval < autoRetryIntervalSeconds)
+            {
+                currentAutoRetryInterval = autoRetryIntervalSeconds;
+            }
+
+            nextAutoRetryTime = Time.time + currentAutoRetryInterval;
+
+            if (queuedRequests.Count > 0)
+            {
+                float ceiling = Mathf.Max(autoRetryMaxIntervalSeconds, autoRetryIntervalSeconds);
+                currentAutoRetryInterval = Mathf.Min(currentAutoRetryInterval * 2f, ceiling);
+            }
+        }
+
+        /// <summary>
+        /// Starts the automatic retry wait again from the base interval.
+        /// </summary>
+        private void RestartAutoRetryClock()
+        {
+            currentAutoRetryInterval = autoRetryIntervalSeconds;
+            nextAutoRetryTime = Time.time + currentAutoRetryInterval;
+        }
+
         public void MakeRequest(string url, Action<WWW> onCompleted)
         {
             StartCoroutine(_MakeRequest(url, onCompleted));
@@ -160,6 +226,12 @@
 
                 if (!ignoreError)
                 {
+                    // The first failure into an empty queue starts the automatic retry wait.
+                    if (queuedRequests.Count == 0)
+                    {
+                        RestartAutoRetryClock();
+                    }
+
                     queuedRequests[url] = onCompleted;
                     ShowFailureToast(false);
                 }
@@ -203,6 +275,8 @@
 
         public void Retry()
         {
+            // A manual retry starts the automatic wait again from the base interval.
+            RestartAutoRetryClock();
             Retry(true);
         }
 
